The ring appears at full opacity and stays that way until the instant it is destroyed or returned to the pool, so it pops in and out of view while it is still growing. Let designers give it an optional fade at the start and at the end of its lifetime, each set in seconds and carried by the mesh's vertex colours. Both should be off by default so existing rings look the same. Fades that do not fit the lifetime should still let the ring reach full opacity, and a pooled ring must not come back transparent.

The ring has a known, limited life. When IsUsingAwake is set, Awake schedules Destroy(gameObject, AutodespawnTime), and OnSpawned starts AutodespawnCoroutine, which probably waits out the same delay before handing the object back. AutodespawnTime defaults to 5 seconds. Nothing on the drawing side knows about that deadline, so the ring is as solid in its last frame as in its first and then it is gone.

The cause sits in GenerateMesh. Every vertex colour is set to Color.white while the mesh is being built, and the array holding those colours is a local variable, so nothing can revisit them afterwards. Update does move the ring on each frame by growing _currentInnerRadius, but it has no counterpart for opacity. The mesh already carries a colour per vertex; what is missing is a way to change its alpha over time.

The vertex colours are the natural place for the fade. The alternative is to animate the material's colour through the renderer, but reading a renderer's material creates an instance per object, and this component otherwise deals only with the mesh. A private mesh with private colours fades each ring independently without touching anything shared. The price is that the material has to blend by vertex alpha; with an opaque shader the settings have no visible effect. That belongs in the comment on the new field, because it is the first thing a designer will trip over.

I want two durations, one for each end, both zero by default. Zero has to mean exactly what happens now, because rings already configured in scenes and prefabs know nothing of the new settings. With both at zero the evaluated alpha is 1 throughout, it equals the alpha already recorded for the mesh, and no colours are uploaded after the build. The test project wakes a ring with IsUsingAwake true and AutodespawnTime 1, and that setup keeps its white, opaque colours.

For timing I prefer to record the spawn time and the due time from Time.time over accumulating deltaTime. Update returns early when Time.timeScale is below 0.01, so an accumulated age would fall behind the real countdown during very slow motion. Comparing against the clock means a skipped frame costs nothing: the next evaluated frame lands on the right alpha. At a time scale of zero the scaled clock stands still, so the fade holds along with the radius. Delayed Destroy runs on scaled time as well, so the end of the fade and the removal line up.

The due time is fixed when the lifetime begins, using the AutodespawnTime of that moment. Changing AutodespawnTime later does not move a Destroy call that is already scheduled, so a fade that kept reading the field would drift away from the real end. The fade durations themselves can be read on each evaluation, which lets someone tune them in the inspector while a ring is alive.

Take a ring with a 5 second life, a fade-in of 0.5 and a fade-out of 2. Under the present lines its alpha is 1 at every moment until it disappears. Under the new ones it is 0 at the spawn instant, 0.5 after a quarter of a second, and 1 from half a second on. At 3 seconds there are 2 seconds left, which is not less than the fade-out, so it is still 1; at 4 seconds it is 0.5, and at 4.5 seconds 0.25. The radius is unaffected: at a RadiusGrowSpeed of 0.5 it has still gained 2 units by the fourth second.

Durations that do not fit need a decision. Suppose someone sets 4 and 6 on a 5 second ring. Left alone, the two ramps would overlap, and the ring would jump from one to the other or never become solid. I shrink both by the same factor so that together they fill the lifetime: the total of 10 against 5 gives a factor of one half, so the fades become 2 and 3 seconds. The ring is at 0.5 after one second, fully opaque at 2 seconds, and back to 0.5 at 3.5 seconds. This keeps the proportion the designer chose and guarantees a moment of full opacity.

The arithmetic has a few corners. Negative durations count as zero, and so does a negative lifetime. The shrinking divides by the total of the two fades, but only when that total exceeds a lifetime that is itself at least zero, so the divisor is always positive. The fade-in division happens only when the age is below the duration, which again implies a positive duration. The fade-out needs its own check for a positive duration, since an overdue ring can have negative time left while no fade-out is configured, and it should then stay opaque and not divide by zero. With a fade-out set, an overdue ring is held at alpha 0.

Pooling is where a naive version goes wrong. A ring that has faded out goes back with alpha near zero in its mesh, and OnSpawned today resets only the radius. Starting the lifetime therefore has to write the first alpha straight away and not leave it to the next Update. Otherwise a ring spawned late in a frame, or while the game is paused, could be drawn for a moment with its previous transparency, or flash solid before its fade-in begins.

There is also the ring that was never given a deadline, one added without IsUsingAwake and never spawned from the pool. It has no end to fade towards, and its age has no agreed starting point, so it stays opaque whatever the durations say. Combining IsUsingAwake with pooling is a different matter: OnSpawned would restart the fade clock while the earlier Destroy still stands. That mix already conflicts with itself, and I do not try to reconcile it here.

The colour array has to become a field beside vertices, so that a fade overwrites it in place and does not allocate on every frame. Recording the alpha last written lets the solid middle stretch skip the upload altogether. GenerateMesh only builds when Mesh is null, so a component whose Mesh is assigned from outside has no colour array of its own; the colour step must return quietly there, or OnSpawned would gain an exception it does not have now.

GenerateMesh should also ask for the current alpha and not assume white. If the mesh is ever rebuilt partway through a fade, the new one then starts at the right transparency. Before any lifetime has begun the answer is 1, which gives the same white as today. It also means the colour step does not depend on whether it runs before or after the rebuild in a given frame.

Tests should pin the defaults first: a woken ring with no fades configured keeps every colour equal to white. Next come the alphas at the start, middle and end of each ramp, and the oversized 4 and 6 case at 2 seconds. The most valuable one spawns a ring, lets it fade out and calls OnSpawned again, expecting alpha 1 with only a fade-out set and alpha 0 when a fade-in is set as well. A last case with a preassigned Mesh should check that spawning does not throw.

@@ -37,6 +37,31 @@
 
     private Vector3[] vertices;
     public float AutodespawnTime = 5f;
+
+    /// <summary>
+    /// Seconds after spawning in which the ring goes from transparent to opaque; 0 shows it opaque
+    /// at once. Both fades live in the vertex colour alpha, so the material has to blend by it.
+    /// </summary>
+    [Header("Fade details")]
+    public float FadeInTime = 0f;
+    /// <summary>
+    /// Seconds before despawning in which the ring goes from opaque to transparent; 0 keeps it
+    /// opaque to the end.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
+    private Color[] colors;
+    /// <summary>
+    /// The alpha the mesh colours hold now, so that they are only uploaded when it changes.
+    /// </summary>
+    private float _currentAlpha = 1f;
+    /// <summary>
+    /// False until a despawn is scheduled; without one there is no lifetime to fade over.
+    /// </summary>
+    private bool _hasLifetime;
+    private float _spawnTime;
+    private float _despawnTime;
+
     /// <summary>
     /// Awakes and prepares the circle.
     /// </summary>
@@ -50,6 +75,7 @@
         {
             _currentInnerRadius = InnerRadius;
             Destroy(gameObject, AutodespawnTime);
+            BeginLifetime();
         }
     }
 
@@ -57,6 +83,19 @@
     {
         _currentInnerRadius = InnerRadius;
         StartCoroutine("AutodespawnCoroutine");
+        BeginLifetime();
+    }
+
+    /// <summary>
+    /// Notes when the ring appears and when it is due to go. The first alpha is written at once, so
+    /// a pooled ring never shows the transparency it ended its last life with.
+    /// </summary>
+    void BeginLifetime()
+    {
+        _hasLifetime = true;
+        _spawnTime = Time.time;
+        _despawnTime = _spawnTime + AutodespawnTime;
+        SampleColors();
     }
 
     IEnumerator AutodespawnCoroutine()
@@ -95,6 +134,58 @@
         Mesh.vertices = vertices;
     }
     
+    /// <summary>
+    /// Writes the alpha due at this moment into every vertex colour.
+    /// </summary>
+    void SampleColors()
+    {
+        // A mesh assigned from outside has no colour array built here, so it is left alone.
+        if (Mesh == null || colors == null) return;
+
+        float alpha = EvaluateAlpha();
+        // Between the two fades the alpha stands still and the mesh already holds it.
+        if (alpha == _currentAlpha) return;
+
+        _currentAlpha = alpha;
+        Color color = new Color(1f, 1f, 1f, alpha);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = color;
+        }
+        Mesh.colors = colors;
+    }
+
+    /// <summary>
+    /// The alpha for the current time: rising over FadeInTime, then 1, then falling over
+    /// FadeOutTime to reach 0 when the ring is due to go.
+    /// </summary>
+    float EvaluateAlpha()
+    {
+        if (!_hasLifetime) return 1f;
+
+        float fadeIn = Mathf.Max(FadeInTime, 0f);
+        float fadeOut = Mathf.Max(FadeOutTime, 0f);
+        float lifetime = Mathf.Max(_despawnTime - _spawnTime, 0f);
+
+        // Fades that do not fit the lifetime are shortened in proportion, so the ring still
+        // reaches full opacity. Fades of 4 and 6 in a lifetime of 5 become 2 and 3.
+        float fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > lifetime)
+        {
+            float scale = lifetime / fadeTotal;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        float age = Time.time - _spawnTime;
+        if (age < fadeIn) return age / fadeIn;
+
+        float remaining = _despawnTime - Time.time;
+        if (fadeOut > 0f && remaining < fadeOut) return Mathf.Max(remaining, 0f) / fadeOut;
+
+        return 1f;
+    }
+
     void GenerateMesh()
     {
         if (Mesh == null)
@@ -106,7 +197,10 @@
 
             vertices = new Vector3[edgeVertexCount * 2];
             Vector2[] uv = new Vector2[vertices.Length];
-            Color[] colors = new Color[vertices.Length];
+            colors = new Color[vertices.Length];
+            // A mesh rebuilt in the middle of a fade starts at the alpha due now.
+            _currentAlpha = EvaluateAlpha();
+            Color color = new Color(1f, 1f, 1f, _currentAlpha);
 
             for (int i = 0; i < edgeVertexCount; i++)
             {
@@ -114,7 +208,7 @@
                 Vector3 normalized = new Vector3(Mathf.Cos(progress), Mathf.Sin(progress), 0f);
                 vertices[i] = normalized * Mathf.Max(_currentInnerRadius, 0f);
                 vertices[lastVertexIndex - i] = normalized * Mathf.Max(_currentInnerRadius + DeltaRadius, 0f);
-                colors[i] = colors[lastVertexIndex - i] = Color.white;
+                colors[i] = colors[lastVertexIndex - i] = color;
                 // u follows the index along the arc, and v is 0 on the inner edge and 1 on the
                 // outer, so a texture runs along the ring and spans its width.
                 uv[i] = new Vector2((float)i / edgeVertexCount, 0f);
@@ -153,8 +247,10 @@
 
     void Update()
     {
-        // A near-zero time scale counts as paused, so the ring stops growing.
+        // A near-zero time scale counts as paused, so the ring stops growing and fading.
         if (Time.timeScale < 0.01f) return;
+
+        SampleColors();
 
         // With RadiusGrowSpeed 0.5 the inner radius gains 1 unit every 2 seconds.
         _currentInnerRadius += Time.deltaTime * RadiusGrowSpeed;
